Looking up a default vehicle key goes through one very large method that carries a separate copy of the same key construction for nearly every action. D alone is built in seven places and W in six, so the code that has to be compiled and kept in the instruction cache is far bigger than the number of distinct keys calls for. Please make the default lookup leaner, so that repeated keys cost nothing extra. Every action must keep the default it has today, and callers must still get a fresh KeyDef each time.

GetDefault is a single switch over KeyInputsForVehicles in which each action has its own return, and each return constructs its own KeyDef. The keys themselves repeat heavily. Forwards, Accelerate, IncreaseMainSpeed, ForwardW, FortressForwards and WaterForwardW all end in the same expression, a KeyDef for KeyCode.W with KeyMod.None, written out six times.

The other movement keys follow the same pattern. S and A are built in six places each, and D in seven, because NumD joins the six movement actions. Keypad8, Keypad2, Keypad4 and Keypad6 are each built four times, for the face, View, Static and WaterFace actions. Counting through the repeated groups, fifty-one returns build a key that another return in the same switch already builds.

Each of those returns is a block of its own in the method: load two constants, call the constructor, return. Nothing in the source tells the compiler that the blocks are the same, so I expect most or all of them to survive into machine code. The whole body is compiled on first use, and a pass over many actions then jumps between scattered copies of identical instructions.

I want to be modest about the gain. One call does the same work before and after: select a branch, construct one KeyDef, return it. What shrinks is the code around that work, which means less to compile the first time and fewer cache lines touched when many defaults are asked for in a row. I have no measurement, and I would not promise a visible change in frame time.

How often this runs depends on the base class. The options menu builds its vehicle key-mapping tab from this key map, and the tutorials ask the same map to describe a key for their texts. Both probably reach GetDefault for any action without a stored binding, but how often the base class does so still has to be checked. The change is worth having either way, because it costs callers nothing.

The more obvious optimisation would be to build each KeyDef once and hand out the same object. The comment at the top of the switch argues against that: each call builds a new KeyDef so that a caller who keeps or changes the result does not touch the defaults. If KeyDef is a mutable class, a shared instance would let a rebinding of Forwards leak into FortressForwards. I keep the construction per call and leave that comment standing, since it remains true.

A table indexed by the enum value is the other candidate. It would depend on the numeric values of KeyInputsForVehicles being small and dense, which this code does not state, and it would need its own handling for values outside the table. A dictionary would add hashing to a lookup the switch already does directly. Neither seems better than letting the switch do its job with fewer bodies.

So I stack the case labels. All actions that default to one key stand together and fall into a single return, which the language allows because the labels in between have no statements. Every action is still named explicitly, the selection is still a switch on the same values, and each key in the switch is constructed in exactly one place. I keep the plain action's line as the one that carries the return, so the familiar lines stay recognisable.

Two example inputs show the effect. Today WaterRightD reaches its own return in the Water group and gives KeyCode.D with KeyMod.None; afterwards it shares the return on the Right line and gives the same D with the same KeyMod.None. FortressUp today has its own return for KeyCode.LeftShift; afterwards it lands on the one next to Up, and the result is again a new KeyDef for LeftShift with no modifier.

The risk in this work is clerical rather than logical. A label moved to the wrong key would compile without complaint and quietly alter a default, and a forgotten label would also compile and fall through to the default branch. A label listed twice is the one mistake the compiler catches. The pairs that need care are the ones whose names do not spell out the key: FacePitchLH and WaterFacePitchLH belong to Keypad8, the LL pitch pair to Keypad2, FaceYawLH to Keypad6 and FaceYawLL to Keypad4.

The View and Static actions use that same cross, but they list left before right, while the yaw actions list Keypad6 before Keypad4. LeftView and LeftStatic therefore have to go with FaceYawLL, and RightView and RightStatic with FaceYawLH. FaceRollLL shares Keypad1 only with WaterFaceRollLL, and Keypad5 stays with NeutralStatic alone, so that line needs no change.

Several comments describe the old layout and would become false. One says that W, S, A and D come back below and that changing one default leaves the others alone. With shared returns, editing the key on a return moves every action above it, so the comment has to say that an action gets a different key by moving its label. The file header needs the same correction, as do the remarks about the arrows repeating below and about NumD and NumE. The notes introducing the Fortress and Water groups go, because those groups no longer stand as separate blocks.

That shift is the real cost of this design: a maintainer retuning only the Fortress defaults now moves labels between cases instead of changing constants in one block. I accept it because the regrouping also makes shared keys visible at a glance. The list of labels above D shows at once which actions answer to it, which previously took a search through the whole switch. It also makes the separate remark about who else uses Z and X unnecessary.

A test should pin the full mapping from action to key and modifier, written down from the present defaults, and run over every value of the enum so that a lost label shows up as an unexpected KeyCode.None. It should also ask for the same action twice, change nothing, and check that the two results are equal in key and modifier; if KeyDef is a class, it should check that they are distinct objects too. Nothing about the stored profile changes, because neither the file name nor any enum member is involved.

@@ -2,8 +2,8 @@
  * Gives the default key for each vehicle control action and names the file the vehicle bindings
  * are kept under. GetDefault turns each KeyInputsForVehicles value into a new KeyDef with no
  * modifier, and any value without a case gets KeyCode.None. Many actions share a key: the plain,
- * Fortress and Water groups repeat the same WASD, Z, C, arrow and keypad choices, so each group
- * has a full set of defaults of its own.
+ * Fortress and Water groups repeat the same WASD, Z, C, arrow and keypad choices. Each key is
+ * built in one place, under the labels of all the actions it is the default for.
  */
 using UnityEngine;
 
@@ -31,103 +31,96 @@
 			// result does not touch the defaults.
 			switch (input)
 			{
-				// W, S, A and D come back below for the yaw, throttle, main speed, turn, Fortress
-				// and Water actions; changing one default here leaves those others as they are.
+				// Each key has one return, shared by every action that defaults to it. To give an
+				// action another key, move its label to that key's case; the others keep theirs.
+				case KeyInputsForVehicles.Accelerate:
+				case KeyInputsForVehicles.IncreaseMainSpeed:
+				case KeyInputsForVehicles.ForwardW:
+				case KeyInputsForVehicles.FortressForwards:
+				case KeyInputsForVehicles.WaterForwardW:
 				case KeyInputsForVehicles.Forwards: return new KeyDef(KeyCode.W, KeyMod.None);
+				case KeyInputsForVehicles.Decelerate:
+				case KeyInputsForVehicles.DecreaseMainSpeed:
+				case KeyInputsForVehicles.BackS:
+				case KeyInputsForVehicles.FortressBackwards:
+				case KeyInputsForVehicles.WaterBackS:
 				case KeyInputsForVehicles.Backwards: return new KeyDef(KeyCode.S, KeyMod.None);
+				case KeyInputsForVehicles.YawLeft:
+				case KeyInputsForVehicles.TurnLeft:
+				case KeyInputsForVehicles.LeftA:
+				case KeyInputsForVehicles.FortressLeft:
+				case KeyInputsForVehicles.WaterLeftA:
 				case KeyInputsForVehicles.Left: return new KeyDef(KeyCode.A, KeyMod.None);
+				case KeyInputsForVehicles.YawRight:
+				case KeyInputsForVehicles.TurnRight:
+				case KeyInputsForVehicles.RightD:
+				case KeyInputsForVehicles.FortressRight:
+				case KeyInputsForVehicles.WaterRightD:
+				case KeyInputsForVehicles.NumD:
 				case KeyInputsForVehicles.Right: return new KeyDef(KeyCode.D, KeyMod.None);
 				// LeftShift and LeftControl are bound bare with KeyMod.None, the same form the
 				// key-mapping tab stores when a lone modifier key is released, not as a modifier
 				// on some other key.
+				case KeyInputsForVehicles.Ascend:
+				case KeyInputsForVehicles.FortressUp:
 				case KeyInputsForVehicles.Up: return new KeyDef(KeyCode.LeftShift, KeyMod.None);
+				case KeyInputsForVehicles.Descend:
+				case KeyInputsForVehicles.FortressDown:
 				case KeyInputsForVehicles.Down: return new KeyDef(KeyCode.LeftControl, KeyMod.None);
-				case KeyInputsForVehicles.YawLeft: return new KeyDef(KeyCode.A, KeyMod.None);
-				case KeyInputsForVehicles.YawRight: return new KeyDef(KeyCode.D, KeyMod.None);
 				case KeyInputsForVehicles.RollLeft: return new KeyDef(KeyCode.Q, KeyMod.None);
+				case KeyInputsForVehicles.NumE:
 				case KeyInputsForVehicles.RollRight: return new KeyDef(KeyCode.E, KeyMod.None);
-				// Z also defaults to DownZ, FortressMoveLeft and WaterDownZ, and X to
-				// FortressMoveRight.
+				case KeyInputsForVehicles.DownZ:
+				case KeyInputsForVehicles.FortressMoveLeft:
+				case KeyInputsForVehicles.WaterDownZ:
 				case KeyInputsForVehicles.StrafeLeft: return new KeyDef(KeyCode.Z, KeyMod.None);
+				case KeyInputsForVehicles.FortressMoveRight:
 				case KeyInputsForVehicles.StrafeRight: return new KeyDef(KeyCode.X, KeyMod.None);
-				case KeyInputsForVehicles.Ascend: return new KeyDef(KeyCode.LeftShift, KeyMod.None);
-				case KeyInputsForVehicles.Descend: return new KeyDef(KeyCode.LeftControl, KeyMod.None);
-				case KeyInputsForVehicles.Accelerate: return new KeyDef(KeyCode.W, KeyMod.None);
-				case KeyInputsForVehicles.Decelerate: return new KeyDef(KeyCode.S, KeyMod.None);
-				case KeyInputsForVehicles.IncreaseMainSpeed: return new KeyDef(KeyCode.W, KeyMod.None);
-				case KeyInputsForVehicles.DecreaseMainSpeed: return new KeyDef(KeyCode.S, KeyMod.None);
-				case KeyInputsForVehicles.TurnLeft: return new KeyDef(KeyCode.A, KeyMod.None);
-				case KeyInputsForVehicles.TurnRight: return new KeyDef(KeyCode.D, KeyMod.None);
 				// Mouse0 and Mouse1 are Unity's left and right mouse buttons; Mouse1 serves both
 				// PrimaryAlt and Secondary.
 				case KeyInputsForVehicles.Primary: return new KeyDef(KeyCode.Mouse0, KeyMod.None);
-				case KeyInputsForVehicles.PrimaryAlt: return new KeyDef(KeyCode.Mouse1, KeyMod.None);
+				case KeyInputsForVehicles.PrimaryAlt:
 				case KeyInputsForVehicles.Secondary: return new KeyDef(KeyCode.Mouse1, KeyMod.None);
-				// The arrow actions use the arrow keys themselves, and the Water group repeats
-				// them below.
+				// The arrow actions, plain and Water, use the arrow keys themselves.
+				case KeyInputsForVehicles.WaterUpArrow:
 				case KeyInputsForVehicles.UpArrow: return new KeyDef(KeyCode.UpArrow, KeyMod.None);
+				case KeyInputsForVehicles.WaterDownArrow:
 				case KeyInputsForVehicles.DownArrow: return new KeyDef(KeyCode.DownArrow, KeyMod.None);
+				case KeyInputsForVehicles.WaterLeftArrow:
 				case KeyInputsForVehicles.LeftArrow: return new KeyDef(KeyCode.LeftArrow, KeyMod.None);
+				case KeyInputsForVehicles.WaterRightArrow:
 				case KeyInputsForVehicles.RightArrow: return new KeyDef(KeyCode.RightArrow, KeyMod.None);
 				// Keypad7 and Keypad9 roll, on either side of Keypad8.
+				case KeyInputsForVehicles.WaterRollLeftArrow:
 				case KeyInputsForVehicles.RollLeftArrow: return new KeyDef(KeyCode.Keypad7, KeyMod.None);
+				case KeyInputsForVehicles.WaterRollRightArrow:
 				case KeyInputsForVehicles.RollRightArrow: return new KeyDef(KeyCode.Keypad9, KeyMod.None);
-				case KeyInputsForVehicles.ForwardW: return new KeyDef(KeyCode.W, KeyMod.None);
-				case KeyInputsForVehicles.BackS: return new KeyDef(KeyCode.S, KeyMod.None);
-				case KeyInputsForVehicles.LeftA: return new KeyDef(KeyCode.A, KeyMod.None);
-				case KeyInputsForVehicles.RightD: return new KeyDef(KeyCode.D, KeyMod.None);
+				case KeyInputsForVehicles.WaterUpC:
 				case KeyInputsForVehicles.UpC: return new KeyDef(KeyCode.C, KeyMod.None);
-				case KeyInputsForVehicles.DownZ: return new KeyDef(KeyCode.Z, KeyMod.None);
 				// Face pitch uses Keypad8 and Keypad2 and face yaw Keypad6 and Keypad4; the same
-				// cross of 8, 2, 4 and 6 returns for the View, Static and WaterFace actions.
+				// cross of 8, 2, 4 and 6 serves the View, Static and WaterFace actions.
+				case KeyInputsForVehicles.UpView:
+				case KeyInputsForVehicles.UpStatic:
+				case KeyInputsForVehicles.WaterFacePitchLH:
 				case KeyInputsForVehicles.FacePitchLH: return new KeyDef(KeyCode.Keypad8, KeyMod.None);
+				case KeyInputsForVehicles.DownView:
+				case KeyInputsForVehicles.DownStatic:
+				case KeyInputsForVehicles.WaterFacePitchLL:
 				case KeyInputsForVehicles.FacePitchLL: return new KeyDef(KeyCode.Keypad2, KeyMod.None);
+				case KeyInputsForVehicles.RightView:
+				case KeyInputsForVehicles.RightStatic:
+				case KeyInputsForVehicles.WaterFaceYawLH:
 				case KeyInputsForVehicles.FaceYawLH: return new KeyDef(KeyCode.Keypad6, KeyMod.None);
+				case KeyInputsForVehicles.LeftView:
+				case KeyInputsForVehicles.LeftStatic:
+				case KeyInputsForVehicles.WaterFaceYawLL:
 				case KeyInputsForVehicles.FaceYawLL: return new KeyDef(KeyCode.Keypad4, KeyMod.None);
+				case KeyInputsForVehicles.WaterFaceRollLL:
 				case KeyInputsForVehicles.FaceRollLL: return new KeyDef(KeyCode.Keypad1, KeyMod.None);
-				case KeyInputsForVehicles.UpView: return new KeyDef(KeyCode.Keypad8, KeyMod.None);
-				case KeyInputsForVehicles.DownView: return new KeyDef(KeyCode.Keypad2, KeyMod.None);
-				case KeyInputsForVehicles.LeftView: return new KeyDef(KeyCode.Keypad4, KeyMod.None);
-				case KeyInputsForVehicles.RightView: return new KeyDef(KeyCode.Keypad6, KeyMod.None);
-				case KeyInputsForVehicles.UpStatic: return new KeyDef(KeyCode.Keypad8, KeyMod.None);
-				case KeyInputsForVehicles.DownStatic: return new KeyDef(KeyCode.Keypad2, KeyMod.None);
-				case KeyInputsForVehicles.LeftStatic: return new KeyDef(KeyCode.Keypad4, KeyMod.None);
-				case KeyInputsForVehicles.RightStatic: return new KeyDef(KeyCode.Keypad6, KeyMod.None);
 				// Keypad5, at the centre of that cross, is the only default for NeutralStatic.
 				case KeyInputsForVehicles.NeutralStatic: return new KeyDef(KeyCode.Keypad5, KeyMod.None);
-				// The Fortress group repeats the plain group's moves key for key: WASD to move and
-				// turn, Z and X sideways, LeftShift and LeftControl for up and down.
-				case KeyInputsForVehicles.FortressForwards: return new KeyDef(KeyCode.W, KeyMod.None);
-				case KeyInputsForVehicles.FortressBackwards: return new KeyDef(KeyCode.S, KeyMod.None);
-				case KeyInputsForVehicles.FortressLeft: return new KeyDef(KeyCode.A, KeyMod.None);
-				case KeyInputsForVehicles.FortressRight: return new KeyDef(KeyCode.D, KeyMod.None);
-				case KeyInputsForVehicles.FortressMoveLeft: return new KeyDef(KeyCode.Z, KeyMod.None);
-				case KeyInputsForVehicles.FortressMoveRight: return new KeyDef(KeyCode.X, KeyMod.None);
-				case KeyInputsForVehicles.FortressUp: return new KeyDef(KeyCode.LeftShift, KeyMod.None);
-				case KeyInputsForVehicles.FortressDown: return new KeyDef(KeyCode.LeftControl, KeyMod.None);
-				// Water actions copy the plain group's W, S, A, D, C and Z, the keypad face keys
-				// and the arrow defaults.
-				case KeyInputsForVehicles.WaterForwardW: return new KeyDef(KeyCode.W, KeyMod.None);
-				case KeyInputsForVehicles.WaterBackS: return new KeyDef(KeyCode.S, KeyMod.None);
-				case KeyInputsForVehicles.WaterLeftA: return new KeyDef(KeyCode.A, KeyMod.None);
-				case KeyInputsForVehicles.WaterRightD: return new KeyDef(KeyCode.D, KeyMod.None);
-				case KeyInputsForVehicles.WaterUpC: return new KeyDef(KeyCode.C, KeyMod.None);
-				case KeyInputsForVehicles.WaterDownZ: return new KeyDef(KeyCode.Z, KeyMod.None);
-				case KeyInputsForVehicles.WaterFacePitchLH: return new KeyDef(KeyCode.Keypad8, KeyMod.None);
-				case KeyInputsForVehicles.WaterFacePitchLL: return new KeyDef(KeyCode.Keypad2, KeyMod.None);
-				case KeyInputsForVehicles.WaterFaceYawLH: return new KeyDef(KeyCode.Keypad6, KeyMod.None);
-				case KeyInputsForVehicles.WaterFaceYawLL: return new KeyDef(KeyCode.Keypad4, KeyMod.None);
-				case KeyInputsForVehicles.WaterFaceRollLL: return new KeyDef(KeyCode.Keypad1, KeyMod.None);
-				case KeyInputsForVehicles.WaterUpArrow: return new KeyDef(KeyCode.UpArrow, KeyMod.None);
-				case KeyInputsForVehicles.WaterDownArrow: return new KeyDef(KeyCode.DownArrow, KeyMod.None);
-				case KeyInputsForVehicles.WaterLeftArrow: return new KeyDef(KeyCode.LeftArrow, KeyMod.None);
-				case KeyInputsForVehicles.WaterRightArrow: return new KeyDef(KeyCode.RightArrow, KeyMod.None);
-				case KeyInputsForVehicles.WaterRollLeftArrow: return new KeyDef(KeyCode.Keypad7, KeyMod.None);
-				case KeyInputsForVehicles.WaterRollRightArrow: return new KeyDef(KeyCode.Keypad9, KeyMod.None);
-				// Each Num action is bound to the letter in its name; NumD and NumE reuse D and E,
-				// which other actions above also default to.
-				case KeyInputsForVehicles.NumD: return new KeyDef(KeyCode.D, KeyMod.None);
-				case KeyInputsForVehicles.NumE: return new KeyDef(KeyCode.E, KeyMod.None);
+				// Each Num action is bound to the letter in its name; NumD and NumE stand above,
+				// with the other actions that default to D and E.
 				case KeyInputsForVehicles.NumG: return new KeyDef(KeyCode.G, KeyMod.None);
 				case KeyInputsForVehicles.NumH: return new KeyDef(KeyCode.H, KeyMod.None);
 				case KeyInputsForVehicles.NumI: return new KeyDef(KeyCode.I, KeyMod.None);
